The location edit form can be saved while it is still invalid. A name left at "Fill me", or one longer than 50 characters, shows the validation message, yet only a blank name stops the save. A location whose state is missing or not in the state list gets no message at all and is saved with no timezone. Saving should be refused whenever the form reports a problem, and a missing or unknown state should be reported as one, after any name problem. The message and save availability should follow changes to the state. The existing name message stays as it is.

The form has two ideas of what a valid location is, and they disagree. Message rejects a name that is null or whitespace, equal to "Fill me", or longer than 50 characters. CanSaveChanges asks the base class and then checks only that the name is not null or whitespace. So there is a band of names for which the user reads an error while the save remains open. The comment inside Message even records the gap, saying that CanSaveChanges rejects only a blank name.

The state is the second hole, and a quieter one. SelectedState is a plain string, and Timezone is found by comparing it with each state's ShortName. When nothing matches, FirstOrDefault gives null and the timezone is null too. ToInstance repeats that lookup and passes the null on to the new Location. Neither Message nor CanSaveChanges looks at the state, so a location without a timezone can be saved with no hint that anything is wrong.

Take the name "Fill me" with a state that is in the list. Today Message returns "Enter a valid locationName between 1 and 50 symbols", but the name check in CanSaveChanges passes because the text is not blank, so the base conditions alone decide. With the new rule Message returns the same text and CanSaveChanges is false. A 51-character name behaves the same way on both sides, while a 50-character name is accepted by the length test before and after.

Now take the name "Depot" with SelectedState null. Today Message is null, the save is allowed if the base class agrees, and the Location is built with a null timezone. Afterwards Message returns "Select a state from the list" and the save is refused. Once a short name from the list is selected, Message goes back to null, Timezone has whatever that state holds, and the base conditions decide again.

The simplest way to stop the two rules drifting apart is to let CanSaveChanges require Message to be null. I could copy the "Fill me" and length conditions into CanSaveChanges instead, but that would leave two lists to keep in step, which is how the present mismatch can arise. Blank names remain refused, because the name check behind Message still covers them, so the old condition is absorbed and not lost.

Inside Message I keep the name and the state as separate small checks and report the name first. Anyone who sees the name message today sees exactly the same text for the same names; the new text appears only when the name is fine. Joining both problems into one string would alter the existing wording in some cases, and the property is a single string, so one problem at a time fits it. The redundant-looking Length < 1 test stays, since tidying it is not part of this job.

For the state I treat a null selection and an unrecognised short name as one problem, because both end in the same null timezone and the user fixes both by picking from the list. The comparison stays exact, as it is now. Guessing at a different casing or stray spaces would change which stored states resolve, and that is a separate decision. Since the save rule, the Timezone property and ToInstance now depend on the same match, I want them to share a single lookup, so that a form judged valid cannot resolve its state differently when the instance is built.

The SelectedState setter needs attention as well. It already raises Timezone and re-checks the save command, but it says nothing about Message, which is right only while Message ignores the state. Without a notice there, a bound view would keep showing the state message after a valid choice, or fail to show it when the selection is cleared. The save re-check that follows in that setter is enough for the command itself.

ToInstance should not throw or refuse for an invalid form. The setup view model builds its request with SelectedItem!.ToInstance(), and it creates edit view models both for new entries and for existing items, so construction and conversion have to keep working for any values. The gate belongs on saving. One consequence is worth stating: an existing location with an overlong name or an unmatched state still opens, but it cannot be saved again until that is corrected. That is the intended outcome, and Message tells the user what to fix.

Tests should pin the save command's availability, with the base conditions satisfied, for "Fill me", for names of 50 and 51 characters, and for "Depot" with a listed, a null and an unknown state. They should check that a bad name together with a bad state yields the name text, and that setting SelectedState raises a notice for Message. A last case should confirm that ToInstance still returns a Location with a null timezone for an unmatched state. Whether the view places Message somewhere that suits a state problem probably deserves a quick look too.

@@ -81,17 +81,35 @@
         {
             get
             {
-                // For example, "   ", "Fill me" or a 51-character name returns the message, while
-                // "Depot" returns null; CanSaveChanges rejects only a blank name.
-                if (string.IsNullOrWhiteSpace(LocationName) ||
-                    LocationName == "Fill me" ||
-                    LocationName.Length < 1 ||
-                    LocationName.Length > 50)
-                {
-                    return "Enter a valid locationName between 1 and 50 symbols";
-                }
-                return null;
-            }
+                // The name is reported before the state, so one problem shows at a time.
+                // CanSaveChanges needs this to be null, so whatever is reported also blocks saving.
+                return GetNameProblem() ?? GetStateProblem();
+            }
+        }
+
+        /// <summary>
+        /// For example, "   ", "Fill me" or a 51-character name returns the message, while "Depot"
+        /// returns null.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            if (string.IsNullOrWhiteSpace(LocationName) ||
+                LocationName == "Fill me" ||
+                LocationName.Length < 1 ||
+                LocationName.Length > 50)
+            {
+                return "Enter a valid locationName between 1 and 50 symbols";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A missing state and one outside the state list are the same problem: either way no
+        /// timezone can be found.
+        /// </summary>
+        private string GetStateProblem()
+        {
+            return FindSelectedState() == null ? "Select a state from the list" : null;
         }
     
         private string selectedState;
@@ -102,8 +120,10 @@
             {
                 selectedState = value;
                 OnPropertyChanged(nameof(SelectedState));
-                // Timezone is derived from the selected state, so it is notified with it.
+                // Timezone and Message both depend on the selected state, so they are notified
+                // with it.
                 OnPropertyChanged(nameof(Timezone));
+                OnPropertyChanged(nameof(Message));
                 SaveCommand.RaiseCanExecuteChanged();
             }
         }
@@ -112,10 +132,19 @@
         {
             get
             {
-                // When SelectedState is null or matches no ShortName, FirstOrDefault returns null
-                // and ?. yields a null timezone.
-                return State.GetAustralianStates().FirstOrDefault(a => a.ShortName == SelectedState)?.Timezone;
-            }
+                // When SelectedState is null or matches no ShortName, no state is found and ?.
+                // yields a null timezone.
+                return FindSelectedState()?.Timezone;
+            }
+        }
+
+        /// <summary>
+        /// The single lookup behind the timezone and the state check, so a form that passes the
+        /// check always resolves to the same state. Returns null when nothing matches.
+        /// </summary>
+        private State FindSelectedState()
+        {
+            return State.GetAustralianStates().FirstOrDefault(a => a.ShortName == SelectedState);
         }
 
         private string region;
@@ -173,12 +202,13 @@
         public ObservableCollection<State> StatesList { get; private set; }
 
         /// <summary>
-        /// Saving needs the base class's conditions plus a non-blank name.
+        /// Saving needs the base class's conditions plus a form with no problem to report, so the
+        /// save rule and the validation message cannot disagree.
         /// </summary>
         protected override bool CanSaveChanges()
         {
             return base.CanSaveChanges() &&
-                   !string.IsNullOrWhiteSpace(LocationName);
+                   Message == null;
         }
 
         /// <summary>
@@ -198,13 +228,12 @@
         public override Location ToInstance()
         {
 
-            // The timezone is looked up the same way as the Timezone property, so it is null when
-            // the state has no match.
+            // The timezone is null when the state has no match; CanSaveChanges refuses such a
+            // form, but an instance can still be built from it.
             return new Location(
                 LocationId,
                 LocationName,
-                State.GetAustralianStates().FirstOrDefault(a => a.ShortName == SelectedState)
-                    ?.Timezone,
+                Timezone,
                 Region,
                 SelectedState,
                 OrgCode,
